The user mapping fixes maximum lengths for the username, full name, PIN hash and custom role name, but those limits exist only as numbers inside the configuration. Code that builds or imports a user has to copy them by hand, and cannot ask whether a given user fits before saving. Some databases, SQLite among them, do not enforce a declared length, so an overlong value can be stored unnoticed. Make the limits readable from other code, and offer a way to learn which text fields of a user are too long. The mapped schema must stay exactly as it is.

The mapping gives the four required text properties their lengths as bare literals: 64 for NombreUsuario, 128 for NombreCompleto, 256 for PinHash and 128 for NombreRolPersonalizado. The two state properties each carry their own 20. All of these are passed straight to HasMaxLength, so the only way to learn them from outside is to read this class or to dig through the EF model metadata at run time.

That matters because HasMaxLength is a description of the column and not a validation rule. EF Core does not compare a string with it when saving. What happens to an overlong value is left to the database: some servers reject the row with an error that may be awkward to trace back to a field, while SQLite ignores declared text lengths and keeps the value. In neither case does the application get a clear answer beforehand about which field is at fault.

I want two things from this class, then. The limits should be public constants, used by the mapping itself so that the published number and the mapped number cannot drift apart. Next to them should be a static method that takes a Usuario and returns the names of the text properties that exceed their limit. I put both here because this class already decides the lengths; a separate rules class would need its own copy, or would make the mapping depend on something further away.

I consider check constraints in the database and decide against them. They would make the limit binding in every provider, but they alter the schema, need a migration, and could fail on rows that already exceed a limit. Throwing from the mapping is no option either, since Configure describes the model and never sees an actual user. Returning names leaves the decision to the caller: a form can mark the fields, an import can skip the row, and code that does not ask behaves as it does today.

Take a user whose NombreUsuario has 70 characters while the other texts are short. Under the present lines the mapping states 64 and nothing in this class can tell anyone that the value is too long; the outcome rests with the database. With the new method the result is a list holding the single entry "NombreUsuario". If NombreCompleto also has 129 characters, the list holds "NombreUsuario" and "NombreCompleto", in that order, because the checks follow the order of the mapping.

The boundary needs care. A column of length 64 accepts exactly 64 characters, so the comparison has to be strictly greater: 64 gives an empty list and 65 gives one entry. The method reads the length through a null-conditional access, so a null text is simply not reported as too long. Whether a required value is missing is a different question from whether it fits, and mixing the two would make the answer harder to use. Length counts UTF-16 code units, so a character outside the basic plane counts as two. On a database that counts whole characters this makes the check slightly strict, which is the safer side to err on.

Estado and EstadoDeseado share one constant, since both store an enum member name within the same 20 characters. I leave them out of the method on purpose: their length depends on the names of the enum members and not on what a user types, so a run-time check per user would tell the caller nothing they could act on. FotoPerfil has no length in the mapping, so there is nothing to compare it with. The method returns property names only and never the values, which keeps the PIN hash out of any message built from the result.

The model has to come out identical. Every constant carries the same number as the literal it replaces, and IsRequired, the string conversion and ValueGeneratedNever stay where they are on the properties I touch, so EF should see no difference and ask for no migration. The additions are static members and constants, so the class can still be created without arguments and applied as before. The list types come from System.Collections.Generic; I import that namespace explicitly, because I have not checked whether the project turns on implicit usings, and a repeated import does no harm. The header comment should also mention the new role of the class.

A test should pin the boundary for each of the four properties, with a value exactly at its limit giving an empty list and one character more giving that property's name. One case with several overlong fields should fix the order of the result. A further test could build the model and compare each property's GetMaxLength with the numbers 64, 128, 256, 128 and 20 written out, not with the constants, so that an accidental change to a constant shows up as the schema change it would be.

@@ -3,7 +3,10 @@
  * defaults, column lengths, text-stored enums and a lookup index. It also sets up three child
  * collections, each linked through a shadow "UsuarioId" foreign key. The three child
  * configurations declare that same shadow property name, so the names must stay in step.
+ * The text column lengths are public constants, and PropiedadesQueExcedenLimite checks a
+ * Usuario against them.
  */
+using System.Collections.Generic;
 using Evdero.Administracion.Domain;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +16,15 @@
 
 public sealed class UsuarioConfiguration : IEntityTypeConfiguration<Usuario>
 {
+    // Column lengths, in characters. They are part of the schema: changing one needs a migration.
+    public const int LongitudMaximaNombreUsuario = 64;
+    public const int LongitudMaximaNombreCompleto = 128;
+    public const int LongitudMaximaPinHash = 256;
+    public const int LongitudMaximaNombreRolPersonalizado = 128;
+
+    // Shared by Estado and EstadoDeseado, which both store an enum member name.
+    public const int LongitudMaximaEstado = 20;
+
     public void Configure(EntityTypeBuilder<Usuario> builder)
     {
         builder.ToTable("Usuarios");
@@ -35,10 +47,10 @@
         // These are the second calls on NombreUsuario, NombreCompleto, PinHash and
         // NombreRolPersonalizado. Together with the defaults above, they give NOT NULL bounded
         // columns.
-        builder.Property(u => u.NombreUsuario).HasMaxLength(64).IsRequired();
-        builder.Property(u => u.NombreCompleto).HasMaxLength(128).IsRequired();
-        builder.Property(u => u.PinHash).HasMaxLength(256).IsRequired();
-        builder.Property(u => u.NombreRolPersonalizado).HasMaxLength(128).IsRequired();
+        builder.Property(u => u.NombreUsuario).HasMaxLength(LongitudMaximaNombreUsuario).IsRequired();
+        builder.Property(u => u.NombreCompleto).HasMaxLength(LongitudMaximaNombreCompleto).IsRequired();
+        builder.Property(u => u.PinHash).HasMaxLength(LongitudMaximaPinHash).IsRequired();
+        builder.Property(u => u.NombreRolPersonalizado).HasMaxLength(LongitudMaximaNombreRolPersonalizado).IsRequired();
         builder.Property(u => u.FotoPerfil);
 
         // The enum is stored as its member name, up to 20 characters. ValueGeneratedNever works
@@ -46,7 +58,7 @@
         builder.Property(u => u.Estado)
             .HasDefaultValueSql("'Inactivo'")
             .HasConversion<string>()
-            .HasMaxLength(20)
+            .HasMaxLength(LongitudMaximaEstado)
             .IsRequired()
             .ValueGeneratedNever();
 
@@ -54,7 +66,7 @@
         // EstadoDeseado.
         builder.Property(u => u.EstadoDeseado)
             .HasConversion<string>()
-            .HasMaxLength(20);
+            .HasMaxLength(LongitudMaximaEstado);
 
         // The index is not unique, so the database itself allows repeated (TenantId,
         // NombreUsuario) pairs.
@@ -85,4 +97,26 @@
 
         builder.Navigation(u => u.SucursalesAsignadas).UsePropertyAccessMode(PropertyAccessMode.Field);
     }
+
+    // Returns the names of the text properties whose value is longer than its column, in mapping
+    // order, or an empty list when all of them fit. EF does not check HasMaxLength on save, and
+    // some databases do not enforce it either. A null text is not reported.
+    public static IReadOnlyList<string> PropiedadesQueExcedenLimite(Usuario usuario)
+    {
+        var excedidas = new List<string>();
+
+        if (usuario.NombreUsuario?.Length > LongitudMaximaNombreUsuario)
+            excedidas.Add(nameof(Usuario.NombreUsuario));
+
+        if (usuario.NombreCompleto?.Length > LongitudMaximaNombreCompleto)
+            excedidas.Add(nameof(Usuario.NombreCompleto));
+
+        if (usuario.PinHash?.Length > LongitudMaximaPinHash)
+            excedidas.Add(nameof(Usuario.PinHash));
+
+        if (usuario.NombreRolPersonalizado?.Length > LongitudMaximaNombreRolPersonalizado)
+            excedidas.Add(nameof(Usuario.NombreRolPersonalizado));
+
+        return excedidas;
+    }
 }
